Dates in JSON converted to BSON are always stored as text, and that text follows the current culture of the machine doing the conversion. The same date can therefore be written differently on two machines, and MongoDB cannot compare or sort such values as dates. Callers should be able to ask for dates to be stored as real BSON dates, at any depth inside objects and arrays. A date with no time zone information should be taken as UTC, so the result is the same on every machine. Callers who do not ask must keep getting exactly today's text.

The JToken dispatcher handles a Date token by taking the JValue's boxed value and calling ToString on it, then wrapping the string with BsonValue.Create. The comment beside it already admits the consequence: with no format given, the text depends on the machine's locale. The type is lost and the spelling is unstable, so a range query or a sort on such a field compares strings in whatever layout the writing machine happened to use.

Take a document whose property "when" holds a DateTime of 2020-03-04 05:06:07 with an unspecified kind. Today, under a German culture, the stored value is the string "04.03.2020 05:06:07"; under the invariant culture it is "03/04/2020 05:06:07". When native dates are requested, both machines produce a BsonDateTime for 2020-03-04T05:06:07Z. Without the request, each still produces the string it does now.

I don't want to simply switch the Date case to a BSON date. Collections already written through this converter hold strings, and something may query them as strings, so changing the default would leave mixed types in one field. Formatting the text with a fixed culture would cure the locale problem but would alter stored values too, and would still not give the database a date. An explicit choice by the caller, off unless asked for, is the safer route.

The choice has to travel. The dispatcher calls the object and array overloads, and those call the dispatcher for every child, so a flag known only to the JToken method would be forgotten at the first nested level. I therefore give all three ToBson methods a form taking a nativeDates argument, and each recursive call passes it on. The existing one-argument methods stay as real methods that forward false, rather than becoming methods with an optional parameter. That way already compiled callers still find the same signatures, and code using the methods as delegates is unaffected. A bool argument also cannot be mistaken for one of the driver's own ToBson parameters, as far as I know them, though compiling will settle that.

A Date token can carry either a DateTime or a DateTimeOffset, depending on how the JSON was read or built, so casting straight to DateTime would fail on the second. A small private helper, ToBsonDateTime, takes both. For an offset value it uses the UTC instant: 2020-03-04T05:06:07+02:00 becomes 2020-03-04T03:06:07Z, whereas the present path stores the local clock time followed by the offset as text. The original offset is not kept in the native form, because a BSON date has nowhere to put it.

The unspecified kind needs a deliberate decision. The BsonDateTime constructor converts its argument to universal time, and .NET treats an unspecified DateTime as local when doing so. Left alone, that would swap dependence on locale for dependence on time zone. Marking such values as UTC first keeps the clock reading intact and gives the same result everywhere. Values already marked Local do denote a definite instant, so I let the constructor convert them normally. BSON dates hold milliseconds, so finer ticks are dropped; the default text form shows no fractional seconds at all.

Only Date tokens are affected. TimeSpan, Guid and Uri have no equally direct counterpart to aim for here, and including them would turn one clear option into a vague one. The summary above the one-argument JToken method, which says a date does not return as a BSON DateTime, remains correct for that method, and the new form gets its own summary describing the difference.

Tests should first pin the default: a Date token converted without the argument, and with false, must give a BSON string equal to the value's ToString under a set culture. With true, I would check a DateTime of each kind and a DateTimeOffset with a non-zero offset, comparing the UTC result. The case most worth having is a date inside an object inside an array inside an object, since a single recursive call that forgets the flag would quietly return text there.

@@ -24,13 +24,18 @@
         /// </summary>
         public static BsonDocument ToBson(this JObject source)
         {
+            return source.ToBson(false);
+        }
+
+        public static BsonDocument ToBson(this JObject source, bool nativeDates)
+        {
             var result = new BsonDocument();
 
             foreach (var property in source)
             {
                 var name = Escape(property.Key);
                 
-                result.Add(name, property.Value.ToBson());
+                result.Add(name, property.Value.ToBson(nativeDates));
             }
 
             return result;
@@ -58,10 +63,15 @@
         #region JArray
         public static BsonArray ToBson(this JArray source)
         {
+            return source.ToBson(false);
+        }
+
+        public static BsonArray ToBson(this JArray source, bool nativeDates)
+        {
             BsonArray result = new BsonArray();
             foreach (var element in source)
             {
-                result.Add(element.ToBson());
+                result.Add(element.ToBson(nativeDates));
             }
 
             return result;
@@ -87,13 +97,22 @@
         /// </summary>
         public static BsonValue ToBson(this JToken source)
         {
+            return source.ToBson(false);
+        }
+
+        /// <summary>
+        /// With nativeDates set, Date tokens at any depth become BSON DateTime values instead of
+        /// text. Every other token kind converts the same way whether it is set or not.
+        /// </summary>
+        public static BsonValue ToBson(this JToken source, bool nativeDates)
+        {
             switch (source.Type)
             {
                 case JTokenType.Object:
-                    return ((JObject)source).ToBson();
+                    return ((JObject)source).ToBson(nativeDates);
 
                 case JTokenType.Array:
-                    return ((JArray)source).ToBson();
+                    return ((JArray)source).ToBson(nativeDates);
 
                 case JTokenType.Float:
                     return BsonValue.Create(((JValue)source).Value);
@@ -117,6 +136,11 @@
                     return BsonValue.Create(((JValue)source).Value);
 
                 case JTokenType.Date:
+                    if (nativeDates)
+                    {
+                        return ToBsonDateTime(((JValue)source).Value);
+                    }
+
                     // DateTime.ToString() with no format uses the current culture, so the stored
                     // text depends on the machine's locale.
                     return BsonValue.Create(((JValue)source).Value.ToString());
@@ -230,6 +254,22 @@
 
         #region Implementation
         /// <summary>
+        /// A Date token holds a DateTime or a DateTimeOffset. A DateTime of unspecified kind is
+        /// taken as UTC, so the result does not depend on the machine's time zone.
+        /// </summary>
+        private static BsonDateTime ToBsonDateTime(object value)
+        {
+            var date = value is DateTimeOffset ? ((DateTimeOffset)value).UtcDateTime : (DateTime)value;
+
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return new BsonDateTime(date);
+        }
+
+        /// <summary>
         /// Only the first character is checked: '$name' becomes '__name', while a '$' later in the
         /// key is kept. The empty check keeps value[0] from throwing.
         /// </summary>
